The invoice and receipt renumbering misjudges its own outcome. When the database work fails and is rolled back, the accounting descriptions are still regenerated, although the user is told the run failed. When there is nothing to renumber, the run completes cleanly but is shown as an error. The number of changes reported on success also leaves out the rows touched by the last update. Both operations should regenerate descriptions only after the renumbering has really been saved, treat a clean run with no rows as a success, and report the full number of changed rows.

Both methods send one T-SQL batch and judge it by a single number. On success the batch selects @RetVal, the running total of changed rows; from CATCH it selects -1. The C# side turns that number into jActionSuccess, then regenerates the accounting descriptions, closes the progress form and shows the result. Three things go wrong between the end of the batch and that message, and all three come from misreading what the batch says about itself.

The first concerns failure. The calls to ReGenerateSanadeHesabdariSharh_FacFor and ReGenerateSanadeHesabdariSharh_ResDar stand unguarded after jActionSuccess has been computed. If the batch returns -1, the transaction has been rolled back and the IDs are the old ones, yet the regeneration still runs, and only afterwards does the user see the failure text. Judging by its name, the helper rewrites description text in the accounting documents, so a run announced as failed probably still changes data. That is the worst of the three, because it undermines what a rollback is supposed to promise.

The second is the test iCount > 0. It puts zero in the same group as -1, but the two have different origins. CATCH selects -1, while a zero selected by the batch can only be a total from a run that passed COMMIT and found no rows. With an empty Factor table every update touches nothing, @RetVal stays 0, the transaction commits, and the user is told that an error occurred during processing. Nothing failed; there was simply nothing to do.

The third is the count itself. Each statement is preceded by a SET that adds the @@ROWCOUNT left by the one before it. The last of these sits after COMMIT TRAN, and in SQL Server COMMIT resets @@ROWCOUNT to 0. The rows of the final UPDATE are therefore never added. When neither OneSanadForEachDay nor OneSanadForEachUserDay is set, that final statement is the Sanad.Tozihat rewrite; otherwise it is whichever update precedes it in the batch.

For the count I move the last SET in front of COMMIT and leave a plain SELECT @RetVal after it. The alternative of appending another SET to the optional Sanad statement would repair only one of the two flag settings, whereas the common tail serves both. In the receipt batch the optional UPDATE ends without a semicolon, so the new SET follows it directly. T-SQL accepts that, since SET begins a new statement, just as COMMIT does in that spot now.

For the verdict I change the test to iCount >= 0, which makes the fallback for a missing scalar matter. Today a null becomes "0", and under the new test that would turn a missing answer into a success. I therefore keep the raw result in a local and read null as -1, the value CATCH already uses. I prefer this to swapping the string literal for "-1", because it does not depend on how MyToLong treats a minus sign in text. It remains to be checked that ExecuteQuery_Scalar signals its own failures with null or an exception and not with an empty string; the existing null fallback suggests null.

For the regeneration, a plain condition on jActionSuccess is enough. I considered returning early on failure, but then the closing of the progress form and the result message would have to be repeated on that path. With the condition in place, both still run in every case where they run today, in the same order. A committed run with zero rows still calls the helper, as it does now.

Some values make the difference concrete. Suppose three invoices each point to their own Sanad row, both day flags are off, and the updates before the last one total 40 rows. At present the message reports 40; afterwards it reports 43. With an empty Daryaft table the result is 0: today that yields jActionSuccess false and the error text, afterwards true and a success message showing zero changes. With -1 the verdict is false both before and after, but the description helper no longer runs.

Several comments describe the old behaviour and would become false: the opening summary, the description of ResortDaryaft, the notes on null and zero, and the remarks that regeneration happens regardless of the outcome. They have to change along with the code. The menu handlers call both methods without arguments and use no return value, so nothing changes for them beyond what the user sees on screen.

A test against a scratch database should pin down four cases for each method. An empty table gives success with zero. A populated one gives a count that equals the sum of all updates, once with both flags off and once with one of them on. A forced error inside the batch leaves IDs and descriptions exactly as they were and shows the failure text. A null scalar is reported as a failure and also leaves the descriptions untouched.

@@ -4,9 +4,9 @@
  * the same guarded path: a risk warning, a refusal when SQL Server is reached over the network, a
  * backup prompt, re-authentication, input of the start serial, a log entry and a progress window.
  * They then send one T-SQL batch inside a transaction. The batch swaps integer links for fresh
- * GUID keys, renumbers the parent IDs, and maps the keys back to the new IDs. Afterwards a rebuild
- * helper regenerates accounting descriptions, and the result is shown with the row count and run
- * time.
+ * GUID keys, renumbers the parent IDs, and maps the keys back to the new IDs. Only when the batch
+ * commits does a rebuild helper regenerate the accounting descriptions. The result is shown either
+ * way, on success with the row count and run time.
  */
 using System;
 using System.IO.Compression;
@@ -103,11 +103,14 @@
             // OneSanadForEachUserDay is set. With either flag on, this batch leaves Sanad
             // descriptions unchanged.
             if (!(Globals.OneSanadForEachDay || Globals.OneSanadForEachUserDay)) sNewACs += " " + " SET @RetVal=@RetVal+@@ROWCOUNT; " + @"WITH tblTMP AS (SELECT tblTgt.Tozihat	 AS newTz, tblSrc.ID	   AS newSID FROM [Factor]     AS tblSrc INNER JOIN [Sanad]	    AS tblTgt ON tblSrc.SanadID=tblTgt.ID)		        UPDATE tblTMP SET newTz=(N'فاکتور فروش'+'['+CAST(newSID AS NVARCHAR)+']');";
-            // On success the batch commits and then selects @RetVal. Any error caught inside TRY
-            // jumps to CATCH, which rolls back TrnSortTblRec1 and selects -1 instead of a count.
+            // The rows of the last UPDATE are added before COMMIT, because COMMIT resets
+            // @@ROWCOUNT to 0. On success the batch then selects @RetVal. Any error caught inside
+            // TRY jumps to CATCH, which rolls back TrnSortTblRec1 and selects -1 instead of a
+            // count.
             sNewACs += @"     "
+                         + @"     " + " SET @RetVal=@RetVal+@@ROWCOUNT; "
                          + @"     COMMIT	 TRAN TrnSortTblRec1;"
-                         + @"     " + " SET @RetVal=@RetVal+@@ROWCOUNT; " + @"SELECT @RetVal;"
+                         + @"     SELECT @RetVal;"
                          + @" END TRY"
                          + @" BEGIN CATCH"
                          + @"     ROLLBACK TRAN TrnSortTblRec1;"
@@ -117,20 +120,22 @@
             // Timing covers only the SQL batch; the description regeneration that follows is not
             // part of the reported duration.
             DateTime myBegTime = DateTime.Now;
-            // A null scalar is treated as "0", so a missing result is reported the same way as a
-            // failure.
-            long iCount = (MyDataAccess.ExecuteQuery_Scalar(sNewACs, true, true, DataGridViewTriState.NotSet, null, true, null) ?? "0").MyToLong();
-            // Only a positive count is a success; both the -1 from CATCH and a total of zero are
-            // shown as failures.
-            bool jActionSuccess = iCount > 0;
+            // A null scalar means the batch gave no answer; it is read as -1, the value CATCH
+            // selects, so a missing result is reported as a failure.
+            var vResult = MyDataAccess.ExecuteQuery_Scalar(sNewACs, true, true, DataGridViewTriState.NotSet, null, true, null);
+            long iCount = vResult == null ? -1 : vResult.MyToLong();
+            // Only a negative value is a failure. Zero comes from a batch that committed without
+            // finding any row to change, such as with an empty Factor table.
+            bool jActionSuccess = iCount >= 0;
             double eRunningDur = (DateTime.Now - myBegTime).TotalSeconds;
 
             //4: عملیات اسناد حسابداری
-            new MyDataAccess.ResetRebuildDatabase().ReGenerateSanadeHesabdariSharh_FacFor(f);
-
-            // The accounting description regeneration above runs whether or not the batch
-            // succeeded. It receives the progress form, which is closed and disposed only after
-            // that call returns.
+            // After a failed batch the invoices keep their old IDs, so the descriptions are left
+            // as they are.
+            if (jActionSuccess) new MyDataAccess.ResetRebuildDatabase().ReGenerateSanadeHesabdariSharh_FacFor(f);
+
+            // The regeneration above receives the progress form, so the form is closed and
+            // disposed only after that step.
             f.Close(); f.Dispose();
             // The success text lists the start serial, the accumulated row count and the run time;
             // the last argument is the text shown on failure.
@@ -144,7 +149,8 @@
         /// <summary>
         /// Same flow as ResortFactoreForosh applied to Daryaft. The new IDs are carried into
         /// DaryaftHIDList, DaryaftSavabegh, Pardakht.DaryaftID and SanadRadif.RelatedDoc, and
-        /// descriptions are then regenerated with ReGenerateSanadeHesabdariSharh_ResDar.
+        /// once the batch has committed, descriptions are regenerated with
+        /// ReGenerateSanadeHesabdariSharh_ResDar.
         /// </summary>
         private void ResortDaryaft()
         {
@@ -203,11 +209,12 @@
             // rewrites Sanad.Tozihat with dbo.MyConcat2 of the receipt label and the new ID,
             // joined through Daryaft.SanadID.
             if (!(Globals.OneSanadForEachDay || Globals.OneSanadForEachUserDay)) sNewACs += " SET @RetVal=@RetVal+@@ROWCOUNT; " + @"WITH tblTMP AS (SELECT tblTgt.Tozihat			AS newTz, tblSrc.ID			AS newSID   FROM [Sanad]			AS tblTgt      INNER JOIN [Daryaft] AS tblSrc ON tblSrc.SanadID=tblTgt.ID)	UPDATE tblTMP SET newTz=dbo.MyConcat2(N'رسید دریافت',newSID)";
-            // Commit, then select @RetVal on success. CATCH rolls back the whole transaction and
-            // selects -1.
+            // Add the rows of the last UPDATE while @@ROWCOUNT still holds them, commit, then
+            // select @RetVal on success. CATCH rolls back the whole transaction and selects -1.
             sNewACs += @"     "
+                         + @"     " + " SET @RetVal=@RetVal+@@ROWCOUNT; "
                          + @"     " + @" COMMIT	 TRAN TrnSortTblRec1;	"
-                         + @"     " + " SET @RetVal=@RetVal+@@ROWCOUNT; " + @"SELECT @RetVal;"
+                         + @"     SELECT @RetVal;"
                          + @" END TRY"
                          + @" BEGIN CATCH"
                          + @"     ROLLBACK TRAN TrnSortTblRec1;"
@@ -216,18 +223,19 @@
                          + @" ";
 
             DateTime myBegTime = DateTime.Now;
-            // A null scalar falls back to "0", which the next line counts as failure.
-            long iCount = (MyDataAccess.ExecuteQuery_Scalar(sNewACs, true, true, DataGridViewTriState.NotSet, null, true, null) ?? "0").MyToLong();
-            // Success requires a positive count; -1 from CATCH or a zero total are both reported
-            // as errors.
-            bool jActionSuccess = iCount > 0;
+            // A null scalar is read as -1, the same failure value that CATCH selects.
+            var vResult = MyDataAccess.ExecuteQuery_Scalar(sNewACs, true, true, DataGridViewTriState.NotSet, null, true, null);
+            long iCount = vResult == null ? -1 : vResult.MyToLong();
+            // Zero is a committed batch that had no rows to change, so only a negative value is
+            // reported as an error.
+            bool jActionSuccess = iCount >= 0;
             double eRunningDur = (DateTime.Now - myBegTime).TotalSeconds;
 
             //4: عملیات اسناد حسابداری
-            new MyDataAccess.ResetRebuildDatabase().ReGenerateSanadeHesabdariSharh_ResDar(f);
-
-            // The receipt description regeneration has already run with the progress form,
-            // regardless of the batch outcome. The form is released only now.
+            // Skipped after a failed batch, because the receipts then keep their old IDs.
+            if (jActionSuccess) new MyDataAccess.ResetRebuildDatabase().ReGenerateSanadeHesabdariSharh_ResDar(f);
+
+            // The regeneration above uses the progress form, so the form is released only now.
             f.Close(); f.Dispose();
             // Reports the start serial, row count and duration, and asks the user to check the
             // related sections; the last argument is the failure text.
